In compact mode the custom connect picker is meant to be sized to the selected text and to be hidden while nothing is selected. Today that only holds at the moment compact mode is switched on, or when the selection is cleared through RemoveSelection. If the selected index changes while the picker is already compact, a hidden picker stays hidden, an emptied one stays on screen, and a new item keeps the old width. Visibility and size should follow every selection change in compact mode. Outside compact mode, selection changes must keep leaving visibility alone.

The compact rule is stated twice, in the header comment and beside the IsCompact setter: the control is visible only while an item is selected, and its width belongs to the mode. The setter does apply this, computing IsVisible from _picker.SelectedIndex and then calling MakeDirty and ForceLayout. But it does so only inside the check that _isCompact really changed, so the result is a snapshot of the selection at that instant. Setting IsCompact to true a second time does nothing.

After that, the place that hears about a new selection is PickerOnSelectedIndexChanged, and it knows nothing of compact mode. It updates the clear button, calls Invalidate and re-raises the event. Invalidate presumably only repaints, since the setter needs MakeDirty and ForceLayout to get a new width. RemoveSelection has its own compact branch, but that covers clearing through that one method and not an index assigned through the SelectedIndex property.

Take a compact picker with index -1, so IsVisible is false. Code assigns SelectedIndex = 2. Under the present lines the clear button becomes visible, provided DisableRemoveSelectionButton is off, yet the control around it keeps IsVisible false and the user sees nothing. With the new lines the handler finds _isCompact true and an index other than -1, so IsVisible becomes true and a layout is requested. The reverse is just as wrong today: going from 2 to -1 through the property hides the clear button but leaves an empty compact control on screen, where the new lines hide it.

This matters because compact mode makes the picker ignore touches, so changes there come mostly from code. The document extension filter section, for instance, assigns its language picker's SelectedIndex from a context with -1 as the fallback, and the search header reads SizeRequest from its own language picker. Whether those particular pickers are compact at that moment still has to be checked, but the pattern of assigning an index from outside is plainly in use.

I put the rule in one private method, ApplyCompactLayout, which sets IsVisible to true unless the control is compact with no selection, then calls MakeDirty and ForceLayout as the setter does now. The setter calls it on every mode change, so leaving compact mode still shows the control. The alternative is to put the work in the SelectedIndex setter, but that would miss changes that start in the picker itself; the handler is the common point. A small HasSelection property keeps the comparison with -1 in one place for both the clear button and the visibility.

The handler and RemoveSelection call the method only when _isCompact is true. Without that guard, choosing an item in normal mode would force IsVisible to true and reveal a picker that its owner had deliberately hidden. RemoveSelection keeps its own call because the index may already be -1, and then the picker probably raises no change event. When the event does fire, the compact layout is requested twice, which is harmless for such a rare action. RemoveSelection now also asks for ForceLayout, which it does not do today.

In the handler I apply the compact state before re-raising OnSelectedIndexChanged, so subscribers find the visibility already settled. A subscriber reacting to RemoveSelection in compact mode will therefore see the control hidden, whereas now it is hidden only after they have run. One thing to verify is that SimplePicker updates its selected item before it raises SelectedIndexChanged, since the new width depends on that text; it probably does, as the index is already read in this handler.

A test should start compact with nothing selected, assign an index and expect IsVisible to be true, then assign -1 through the property and expect false. It should move between a short and a long item in compact mode and expect the requested width to grow. It should also hide a non-compact picker, change its index and expect it to stay hidden, and call RemoveSelection on a compact picker already at -1 and expect it hidden.

@@ -3,8 +3,8 @@
  * ItemsSource is stripped of nulls and handed to the picker, and an empty source disables it.
  * Choosing an item shows the clear button unless DisableRemoveSelectionButton is set, redraws, and
  * re-raises OnSelectedIndexChanged. In compact mode the control is sized to the selected text and
- * hidden while nothing is selected, and the picker ignores touches. On platforms other than iOS it
- * gets a background colour and a one-pixel border.
+ * hidden while nothing is selected, both kept current on every selection change, and the picker
+ * ignores touches. On platforms other than iOS it gets a background colour and a one-pixel border.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,10 @@
         {
             _picker.SelectedIndex = -1;
             _removeSelectionButton.IsVisible = false;
-            if (_isCompact == true)
-            {
-                // Compact mode shows the control only while something is selected, so clearing the
-                // selection hides it entirely.
-                base.IsVisible = false;
-                this.MakeDirty(); 
+            if (_isCompact)
+            {
+                // The index may already have been -1, and then no index change hides the control.
+                ApplyCompactLayout();
             }
         }
 
@@ -122,12 +120,8 @@
                 if (_isCompact != value)
                 {
                     _isCompact = value;
-                    // In compact mode the control stays visible only while an item is selected.
-                    // ForceLayout recomputes the width for the new mode.
-                    this.IsVisible = _isCompact ? _picker.SelectedIndex != -1 : true;
                     _picker.InputTransparent = _isCompact;
-                    this.MakeDirty();
-                    this.ForceLayout();
+                    ApplyCompactLayout();
                 }
             }
         }
@@ -139,10 +133,31 @@
             set => _picker.SelectedIndex = value;
         }
 
+        private bool HasSelection => _picker.SelectedIndex != -1;
+
+        /// <summary>
+        /// Brings visibility and size in line with the current mode and selection. In compact mode
+        /// the control is visible only while an item is selected; otherwise it is always shown.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            this.IsVisible = !_isCompact || HasSelection;
+            // ForceLayout recomputes the width for the current mode and selected text.
+            this.MakeDirty();
+            this.ForceLayout();
+        }
+
         private void PickerOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             // The clear button shows after an index change only while an item is selected.
-            _removeSelectionButton.IsVisible = !DisableRemoveSelectionButton && _picker.SelectedIndex != -1;
+            _removeSelectionButton.IsVisible = !DisableRemoveSelectionButton && HasSelection;
+            if (_isCompact)
+            {
+                // Outside compact mode the selection has no say in visibility, so a control hidden
+                // by its owner stays hidden.
+                ApplyCompactLayout();
+            }
+
             Invalidate();
             OnSelectedIndexChanged?.Invoke(sender, eventArgs);
         }
